Race, competition and ranking parameters can only be shown the way the value prints by default. A title that needs a lap as two digits, or a date as hours and minutes only, cannot ask for it, and anything written after the column name just gives empty text. Let a parameter name carry an optional standard .NET format after a colon, such as Ranking_Lap:00, in both the cached and the live lookups. An unusable format, or a formatted column without a value, should give empty text. Names without a format must keep working exactly as today.

The race, competition and ranking lookups all end in the same way. They cut the table prefix off the parameter name, hand what remains to GetProperty, and call a bare ToString on the value they find. The caller therefore has no say in how a number or a date is printed. For code that feeds titles this is a real gap, because a title usually has a fixed layout and the default text of a value often does not fit it.

What happens today when someone tries to express a format in the name is clear from the code. Take a ranking row whose Lap is 3 and the name "Ranking_Lap:00". The prefix goes, "Lap:00" remains, GetProperty finds no property with that name, and the method returns with paramValue still empty. With the new lines the remaining text splits into "Lap" and "00", the property is found, and the result is "03".

The same holds for the schedule. With a row whose ID is 7, "Race_ID" gives "7" now and gives "7" afterwards. "Race_ID:000" gives an empty string now and gives "007" afterwards. No property name can contain a colon, so every name that finds a column today takes the same path as before, and only names that could never match gain a meaning.

I want the format inside the name rather than in an extra argument. The calling plugin passes a parameter name straight into GetRaceParamStatic and GetRankingParamStatic, so a format that travels in the name reaches the lookup with no change in the caller. An additional argument would mean new overloads for the cached and the live methods, and somebody above would still have to work out where the format comes from. The name already has a small grammar with its prefix, and a suffix extends it naturally.

The split has to be at the first colon after the prefix. A time format such as "HH:mm" contains a colon itself, and splitting at the last one would leave "HH" glued to the property name. Since a property name cannot hold a colon, the first one after the prefix is always the separator, and everything behind it belongs to the format, including further colons.

There are six spots that read a property: schedule and competition in the cached race lookup, the same two in the live one, and one in each of the two ranking lookups. Teaching each of them to split and format would put the same dozen lines in six places. I move the work into one private generic method, ReadParam, which takes the row, the prefix and the full name. The prefix removal moves there too, so the grammar of a name is handled in a single spot and the cached and live methods cannot drift apart.

Making it generic keeps the reflection where it is now. The present code asks typeof the declared result class for the property, and typeof(T) with T inferred from the loop variable gives the same class. Using GetType on the row would probably give the same answer, but there is no reason to depend on that. The loops, the match on ID or on EventID and Lap, and the early return after the first match all keep their shape.

For the formatting itself IFormattable is the natural tool. Numbers and dates implement it, and a nullable column such as Lap is boxed as its plain underlying type when it comes through GetValue, so it qualifies as well. I pass null as the provider, which means the current culture, the same culture the bare ToString relies on. A format therefore changes the layout only and does not quietly switch the language of month names or the decimal sign.

Text columns are not IFormattable. For them a format has no meaning, so I return the text as it stands instead of an empty string. A title author who puts a format on a name column by mistake still sees the name, which is kinder than a blank field, and there is nothing in the value that the format could have broken.

A format can also be wrong for its value. A lone "H" is the classic trap with dates, since a single letter is read as a standard format and "H" is not one, so DateTime throws a FormatException; the author has to write "%H". These lookups already answer an unknown property with empty text, and I treat an unusable format the same way. Only FormatException is caught, so any other failure still surfaces. A numeric format with stray letters is not an error in .NET: the letters are printed literally, and I leave that alone.

Columns without a value need some care. Today a matching row with a null column makes the bare ToString throw a NullReferenceException. For a name with a format I return empty text, because a time that is not set yet is an ordinary state and a blank is the sensible picture of it. For a plain name I deliberately keep the present call, exception included, since names without a format are supposed to behave exactly as before. Whether that exception is wanted at all is a separate question.

An empty format, as in "Ranking_Lap:", needs no special branch. The framework treats an empty format string as the general one, so a Lap of 3 still prints "3". A name that is only a prefix and a format, such as "Race_:00", asks for a property with an empty name, finds none and gives empty text, just as "Race_" does now.

I keep this to the prefixed names. The competitor and team lookups go through other methods which, as far as I know, take the bare property name without a table prefix, and the request does not cover them. If they should accept formats later, the value formatting sits in its own small method, FormatValue, and can be used from there without touching the name handling. The comment on the prefixes says that all text after the prefix is the property name, which stops being the whole truth, so it has to mention the format.

A test should pin the cached ranking lookup with Lap 3: "Ranking_Lap" gives "3", "Ranking_Lap:00" gives "03", and an unknown property with a format gives an empty string. For a date column it should check "HH:mm", because that is the case that proves the split is at the first colon, and a lone "H", which must come back empty without throwing. A text column with a format should return its text, and a null column with a format should return empty. The live methods read through the same helper, so one formatted name each for schedule, competition and ranking is enough there.

@@ -23,10 +23,16 @@
     private const string _cCompetitionPrefix = "Competition_";
     /// <summary>
     /// A name counts as prefixed if it contains the prefix anywhere; the text after its first
-    /// occurrence becomes the property name, so "Ranking_Place" looks up the property Place.
+    /// occurrence becomes the property name, so "Ranking_Place" looks up the property Place. A
+    /// format may follow the property name after _cFormatSeparator.
     /// </summary>
     private const string _cRacePrefix = "Race_";
     private const string _cRankingPrefix = "Ranking_";
+    /// <summary>
+    /// Separates the property name from an optional .NET format string in a prefixed name, so
+    /// "Ranking_Lap:00" prints lap 3 as "03".
+    /// </summary>
+    private const char _cFormatSeparator = ':';
     // members
     private int _raceId = -1;
     /// <summary>
@@ -120,20 +126,11 @@
       // if param from race table
       if (paramName.Contains(_cRacePrefix))
       {
-        paramName = paramName.Substring(paramName.IndexOf(_cRacePrefix) + _cRacePrefix.Length);
-
-        // Reflection lets any public property of the schedule row be asked for by name; a name
-        // with no such property leaves paramValue empty.
-        Type t = typeof(SKGetShedule_Result);
-
         foreach (var raceRes in _sheduleRes)
         {
           if (string.Compare(raceRes.ID.ToString(), raceId) == 0)
           {
-            PropertyInfo propertyInfo = t.GetProperty(paramName);
-            if (propertyInfo == null)
-              return;
-            paramValue = propertyInfo.GetValue(raceRes, null).ToString();
+            paramValue = ReadParam(raceRes, _cRacePrefix, paramName);
             return;
           }
         }
@@ -141,18 +138,11 @@
       // if param from competition table
       else if (paramName.Contains(_cCompetitionPrefix))
       {
-        paramName = paramName.Substring(paramName.IndexOf(_cCompetitionPrefix) + _cCompetitionPrefix.Length);
-
-        Type t = typeof(SKGetCompetition_Result);
-
         // The loop returns on its first pass, so only the first competition row is ever read, and
         // an empty list leaves paramValue empty.
         foreach (var competitionRes in _competitionRes)
         {
-          PropertyInfo propertyInfo = t.GetProperty(paramName);
-          if (propertyInfo == null)
-            return;
-          paramValue = propertyInfo.GetValue(competitionRes, null).ToString();
+          paramValue = ReadParam(competitionRes, _cCompetitionPrefix, paramName);
           return;
         }
       }
@@ -180,19 +170,12 @@
       if (!paramName.Contains(_cRankingPrefix))
         return;
 
-      // Removes the prefix, e.g. "Ranking_Lap" becomes "Lap".
-      paramName = paramName.Substring(paramName.IndexOf(_cRankingPrefix) + _cRankingPrefix.Length);
-      Type t = typeof(SKGetTitrByShedule_Result);
-
       foreach (var rk in _rankings)
       {
         if (string.Compare(rk.EventID, rankingId) == 0)
           if (string.Compare(rk.Lap.ToString(), rankingLap) == 0)
           {
-            PropertyInfo propertyInfo = t.GetProperty(paramName);
-            if (propertyInfo == null)
-              return;
-            paramValue = propertyInfo.GetValue(rk, null).ToString();
+            paramValue = ReadParam(rk, _cRankingPrefix, paramName);
             return;
           }
       }
@@ -275,19 +258,13 @@
         // if param from race table
         if (paramName.Contains(_cRacePrefix))
         {
-          paramName = paramName.Substring(paramName.IndexOf(_cRacePrefix) + _cRacePrefix.Length);
-
           var raceRes = entities.SKGetShedule();
-          Type t = typeof(SKGetShedule_Result);
 
           foreach (var race in raceRes)
           {
             if (string.Compare(race.ID.ToString(), raceId) == 0)
             {
-              PropertyInfo propertyInfo = t.GetProperty(paramName);
-              if (propertyInfo == null)
-                return;
-              paramValue = propertyInfo.GetValue(race, null).ToString();
+              paramValue = ReadParam(race, _cRacePrefix, paramName);
               return;
             }
           }
@@ -298,17 +275,11 @@
         // if param from competition table
         if (paramName.Contains(_cCompetitionPrefix))
         {
-          paramName = paramName.Substring(paramName.IndexOf(_cCompetitionPrefix) + _cCompetitionPrefix.Length);
-
           var raceRes = entities.SKGetCompetition();
-          Type t = typeof(SKGetCompetition_Result);
 
           foreach (var race in raceRes)
           {
-            PropertyInfo propertyInfo = t.GetProperty(paramName);
-            if (propertyInfo == null)
-              return;
-            paramValue = propertyInfo.GetValue(race, null).ToString();
+            paramValue = ReadParam(race, _cCompetitionPrefix, paramName);
             return;
           }
           return;
@@ -334,26 +305,73 @@
       if (!paramName.Contains(_cRankingPrefix))
         return;
 
-      paramName = paramName.Substring(paramName.IndexOf(_cRankingPrefix) + _cRankingPrefix.Length);
-
       using (BT_TitlerEntities entities = new BT_TitlerEntities())
       {
         // Rankings are fetched for the parsed race id, so no earlier load or race match is needed.
         var ranking = entities.SKGetTitrByShedule(raceId);
-        Type t = typeof(SKGetTitrByShedule_Result);
 
         foreach (var rk in ranking)
         {
           if (string.Compare(rk.EventID, rankingId) == 0)
             if (string.Compare(rk.Lap.ToString(), rankingLap) == 0)
             {
-              PropertyInfo propertyInfo = t.GetProperty(paramName);
-              if (propertyInfo == null)
-                return;
-              paramValue = propertyInfo.GetValue(rk, null).ToString();
+              paramValue = ReadParam(rk, _cRankingPrefix, paramName);
               return;
             }
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads from one row the value that a prefixed name asks for. The name consists of the table
+    /// prefix, a property name and, optionally, _cFormatSeparator with a .NET format string. The
+    /// caller has already checked that the prefix is present.
+    /// </summary>
+    private static string ReadParam<T>(T row, string prefix, string paramName)
+    {
+      // Removes the prefix, e.g. "Ranking_Lap:00" becomes "Lap:00".
+      string propertyName = paramName.Substring(paramName.IndexOf(prefix) + prefix.Length);
+      string format = null;
+
+      // Only the first separator splits the name, so a format like "HH:mm" keeps its own colon.
+      int separatorPos = propertyName.IndexOf(_cFormatSeparator);
+      if (separatorPos != -1)
+      {
+        format = propertyName.Substring(separatorPos + 1);
+        propertyName = propertyName.Substring(0, separatorPos);
+      }
+
+      // Reflection lets any public property of the row be asked for by name; a name with no such
+      // property gives an empty string.
+      PropertyInfo propertyInfo = typeof(T).GetProperty(propertyName);
+      if (propertyInfo == null)
+        return string.Empty;
+
+      object value = propertyInfo.GetValue(row, null);
+      return (format == null) ? value.ToString() : FormatValue(value, format);
+    }
+
+    /// <summary>
+    /// Prints a value with the given format in the current culture. A missing value or a format
+    /// the value does not accept gives an empty string; a value that knows no formats, such as
+    /// text, is returned as it is.
+    /// </summary>
+    private static string FormatValue(object value, string format)
+    {
+      if (value == null)
+        return string.Empty;
+
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null)
+        return value.ToString();
+
+      try
+      {
+        return formattable.ToString(format, null);
+      }
+      catch (FormatException)
+      {
+        return string.Empty;
       }
     }
 
